While three colour-remover fragments are merging, the fragment they merge into still behaves like an ordinary one. A match made during the slide counts it, so the next fragment gets the wrong picture or a second fusion swallows a fragment that is already spoken for. Triggering it mid-slide runs its colour removal, and the colour remover still appears afterwards. A merging fragment should belong to that fusion alone: not counted by later matches, not swappable or triggerable by the player, and unaffected by hits until the colour remover replaces it. Ordinary fragments must behave as before.

Fusion is not instant. `Fuse` takes the earlier fragments out of the pool at once, but the newly created one stays on the board until the delayed cleanup calls `pool.DestroyEntity(currentFragment)` and creates a colour remover in its cell. For the length of the slide the board holds an entity whose fate is already decided, yet nothing marks it as different from any other fragment. Both the counting in `OnProcessMatch` and the handling in `OnTrigger` look only at the type string, so both treat it as an ordinary fragment.

The counting side goes wrong first. Suppose two fragments are present and a third match starts a fusion. A fourth match during the slide fills `fragments` with the merging one, so `fragments.Count` is 1 and the new piece is created with index 1. When the slide ends, the merging fragment disappears and a lone `ColorRemoverFragment1` is left. If another match follows, the count is again 1 and the board shows two pieces with the same picture. With the merging fragment left out of the count, those two matches give 0 and then 1.

It gets worse when a fifth match also lands inside the slide. The present filter then finds two entities, the merging fragment and the one from the fourth match, and `fragments.Count >= fusionCount - 1` holds because `fusionCount` is 3. A second fusion starts and takes the first fusion's target as an ingredient. The first cleanup still runs on that same entity, destroying it in the pool again and creating its remover, and the second cleanup later creates another. Five matches yield two removers, and one entity and its view are cleaned up from two places. Under the new filter the fifth match sees only one free fragment, gets index 1 and starts nothing; a sixth would legitimately complete a second set.

The trigger side has the same root. `OnTrigger` passes any entity of this type to `TriggerColorRemoval` with `targetCount`, which is 3. If the merging fragment is triggered mid-slide, the removal runs and the cleanup then still produces a full colour remover, so the player is paid twice. The removal probably also disposes of its subject, in which case the cleanup would be working on an entity and a view that are already gone, including the views that were reparented under it.

I want one notion that covers both sides: a fragment is reserved from the moment its fusion starts until it has left the pool. A small list, `fusing`, holds such fragments, `IsFreeFragment` uses it for counting, and `OnTrigger` checks it before running a removal. It has to be a list and not a single reference, because once the reserved fragment is no longer counted, three further matches inside one slide can begin a second, independent fusion while the first is pending.

I considered giving the merging fragment another type so that the string comparisons would simply miss it. That is cheap here, but the type name is known outside this class too, since `EntityType` carries a `ColorRemoverFragment` constant with the same string, and other features probably decide things by it. An entity with an unfamiliar type for a short while is a riskier thing to put on the board than a private list. Creating the colour remover immediately and dropping the delay would also close the gap, but it would throw away the slide the player is meant to see.

Cancelling the fusion when its target is triggered is another option, and I reject it as well. By then the earlier fragments have already left the pool, so there is nothing sensible to give back. Letting the fusion always finish is the simpler promise: three fragments go in and one colour remover comes out.

For player input, ignoring the trigger is not quite enough. A swap or double tap that is accepted and then does nothing would feel broken and might cost a move. So reserving a fragment also clears `swappable`, `triggerBySwapping` and `triggerByDoubleTapping`, which should stop the gesture before it begins. The fragment is never returned to normal play, so there is no need to restore these flags.

I deliberately leave `triggerByDestroying` alone. I expect that flag to make a blast call the trigger instead of simply destroying the entity, and `OnTrigger` then returns true for a reserved fragment without doing anything, so the hit should be absorbed. Clearing the flag could let a blast remove the fragment directly and leave the cleanup with a dead target. That the hit code treats a true result as fully handled still has to be checked. I do not touch `trickling` either: the fragment may go on falling, and the cleanup reads `gridPosition` when it runs, so the remover appears wherever the fragment has ended up.

The reservation is released in the cleanup immediately after the pool destroys the fragment. Releasing it any earlier would reopen the gap, and never releasing it would make the list grow and could hide a later fragment if the pool happens to reuse entity objects. All of this happens within one callback, so no match can be processed between the two calls. For fragments that are not merging, the filter gives the same answer as before and `OnTrigger` makes the same call with the same arguments.

A test should pin down the overlap. Start a fusion, process one more match before the delay expires and expect prefab index 0, then a second and expect index 1 with no new fusion; after the delay, exactly one colour remover should exist beside those two fragments. Another case should trigger the merging fragment mid-slide and expect true, no colour removal, and still one remover at the end. A last case should trigger a lone fragment and confirm that its removal still runs.

@@ -2,8 +2,9 @@
  * Turns small matches into colour-remover fragments and fuses them into a colour remover. Each
  * qualifying match spawns a fragment whose prefab number is the count of fragments already on the
  * board. When two already exist, Fuse slides their views into the new one and, after moveDuration,
- * replaces all of them with a colour remover. Triggering a fragment runs a colour removal with
- * targetCount.
+ * replaces all of them with a colour remover. Until then the new fragment is reserved for that
+ * fusion: later matches do not count it, the player cannot swap or trigger it, and hits on it do
+ * nothing. Triggering any other fragment runs a colour removal with targetCount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,15 @@
 
         /// <summary>
         /// Filled before the new fragment is created, so it holds only the fragments already
-        /// present.
+        /// present. Fragments reserved for a running fusion are left out.
         /// </summary>
         readonly EntityList fragments = new EntityList();
+
+        /// <summary>
+        /// Fragments that others are sliding into. Each stays here from the start of its fusion
+        /// until it has left the pool. Several fusions can run at the same time.
+        /// </summary>
+        readonly List<Entity> fusing = new List<Entity>();
 
         const int targetCount = 3;
         const int fusionCount = 3;
@@ -32,10 +39,10 @@
 
         public bool OnProcessMatch(Match match) {
             if (match.blockCount > 0 && match.totalLineLength < 5) {
-                fragments.Set(item => item.type == "ColorRemoverFragment", useDefaultFilter: true);
+                fragments.Set(item => IsFreeFragment(item), useDefaultFilter: true);
 
-                // With 0, 1 or 2 fragments present, the prefab is ColorRemoverFragment0, 1 or 2;
-                // at 2, the fragments fuse.
+                // With 0, 1 or 2 free fragments present, the prefab is ColorRemoverFragment0, 1
+                // or 2; at 2, the fragments fuse.
                 Entity currentFragment = CreateFragment(match.activeEntity.gridPosition, fragments.Count);
 
                 if (fragments.Count >= fusionCount - 1) {
@@ -48,7 +55,30 @@
             return false;
         }
 
+        /// <summary>
+        /// True for a fragment that can still take part in a new fusion.
+        /// </summary>
+        bool IsFreeFragment(Entity entity) {
+            return entity.type == "ColorRemoverFragment" && !fusing.Contains(entity);
+        }
+
+        /// <summary>
+        /// Takes the fragment out of normal play until its fusion ends. It may still fall, since
+        /// the colour remover is created at whatever cell it has reached by then.
+        /// </summary>
+        void ReserveForFusion(Entity fragment) {
+            fusing.Add(fragment);
+
+            // triggerByDestroying stays as it is, so that a hit goes through OnTrigger, which
+            // ignores reserved fragments.
+            fragment.swappable = false;
+            fragment.triggerBySwapping = false;
+            fragment.triggerByDoubleTapping = false;
+        }
+
         void Fuse(EntityList previousFragments, Entity currentFragment) {
+            ReserveForFusion(currentFragment);
+
             List<Entity> fused = new List<Entity>();
             // Entities leave the pool at once, but their views live on, reparented under the new
             // fragment and sliding to its origin until the delayed cleanup.
@@ -66,7 +96,9 @@
                     e.view.DestroyView();
                 }
 
+                // The reservation ends only once the fragment can no longer be matched or hit.
                 pool.DestroyEntity(currentFragment);
+                fusing.Remove(currentFragment);
                 currentFragment.view.DestroyView();
                 
                 Entity colorRemover = this.colorRemover.Create(currentFragment.gridPosition);
@@ -76,6 +108,12 @@
 
         public bool OnTrigger(Entity subject, TriggerType type) {
             if (subject.type == "ColorRemoverFragment") {
+                // A reserved fragment is about to become a colour remover. The trigger counts as
+                // handled, but must not run a removal on top of that.
+                if (fusing.Contains(subject)) {
+                    return true;
+                }
+
                 colorRemover.TriggerColorRemoval(subject, type, targetCount);
                 return true;
             }
